The room search dialog's OK button hands whatever the edit box shows straight to the caller, even when it is empty, only spaces, or clearly too short or too long to be a room code. Every caller has to repeat the same checks, and the dialog offers no way to signal a bad code. I'd like callers to be able to give an allowed code length. With that set, OK should ignore surrounding spaces, pass on only codes within the range, and report rejected input through a separate callback. Dialogs that set no range should behave exactly as today.

Today the OK button does very little. OnOkBtn returns early while m_bPlayAni is set, plays the click sound and, if an OK delegate is registered, reads the text of the UILabel under EditBox and passes it to that delegate. The comment next to that read says so directly: the text is passed on unchanged. The dialog never looks at what the user typed. An empty box, a box with a stray space, or a paste that is far too long all reach the caller's handler as a normal room code.

That is a real gap for a dialog whose only purpose is to take a room code. The multiplayer logic registers OnMultiRoomSearchOkBtn and calls SetEditBoxText(string.Empty) before showing the dialog. Pressing OK straight away therefore sends an empty string to the handler. Whatever handles that has to reject it itself, and any other screen that reuses this dialog has to do the same. The dialog also cannot tell the caller "this input was rejected" apart from "this is a code to search for", because it has only the one string callback.

I want the rule about what counts as a code to live in the dialog and be opt-in. A caller sets a minimum and maximum code length. When a range is in force, the dialog trims surrounding whitespace and checks the trimmed length. If the length is in range, the OK delegate receives the trimmed code. If it is not, a second, optional string callback receives the trimmed text and the OK delegate is not called. When no range is set, nothing changes. The raw label text goes to the OK delegate exactly as now, including an empty string.

Keeping the default as "no check" is deliberate. The existing caller in the multiplayer logic registers its delegates and shows the dialog without knowing about any range. It must keep getting exactly what it gets today. If I made trimming or a non-empty rule the default, that caller would suddenly stop receiving empty or padded strings. That would be a behaviour change nobody asked for. So both limits start at 0, and 0 means "not set". The check is enabled only when at least one limit is positive.

I could instead validate inside the existing OK delegate signature, for example by passing null for bad input. That would break the caller's contract, since its handler would start receiving null where it never did before. A separate InvalidCodeDelegates registration, in the same style as HideAniDelegates, CreateBtnDelegates and OkBtnDelegates, fits the class better. It leaves the existing FuncString type and the OK path untouched. Its delegate reuses FuncString, so the caller can see what was rejected, for instance to show a message. No new delegate type is needed.

Another option is to disable the OK button while the input is invalid. That would need to react to every keystroke. The class only reads the label when OK is pressed and has no hook for text changes, so checking at the moment of the click is the natural place. It also matches how the dialog already reads the text only then.

The range setter has to cope with odd arguments. Negative values are clamped to 0, which turns that side of the check off. If a positive maximum is smaller than the minimum, the caller's intent is contradictory. I clamp the maximum up to the minimum rather than producing a range nothing can satisfy. Passing (0, 0) turns the check off again. A dialog reused across screens can therefore return to today's behaviour.

Trimming happens only when the check is enabled. When it is off, the helper that reads the edit box returns the label text as is. With the check on, a null label text is treated as an empty string so that Trim cannot throw. The validity function treats null the same way. It returns true whenever no range is set, so with the check off it never rejects anything, not even an empty string. With a range set, it checks the minimum first. It then checks the maximum only if a maximum is set, so a caller can ask for "at least 4 characters" with no upper bound.

One small ordering point. Before, the label was read only when an OK delegate existed. Now it is read on every accepted click, because the invalid callback also needs the text. Reading a label's text has no side effects, so this is harmless. The existing guard order stays the same. The m_bPlayAni check still runs first, and the click sound still plays before any delegate, as the comment about the room dialogs describes. A rejected code still gives the click sound. That keeps the button feeling responsive, and the caller decides what feedback to add.

Two examples with values. Suppose a caller has set the range to 4 and 6 and the box shows "  ab12 ". Today the OK delegate receives "  ab12 " with the spaces. With the range in force, the text is trimmed to "ab12". Its length of 4 is within 4 to 6, so the OK delegate receives "ab12". If the box shows "ab" instead, the trimmed length 2 is below 4. The invalid callback receives "ab" and the OK delegate is not called. Today that "ab" would have gone to the OK delegate. With no range set and an empty box, the OK delegate receives the empty string, exactly as it does now.

If a range is set but no invalid callback is registered, a rejected code does nothing beyond the click sound. That is consistent with how every other delegate in the class is simply skipped when null. I add one public method, IsValidCode, that applies the same rule. A caller can then check a code it received elsewhere, for example one pasted from an invite, against the same limits without duplicating them.

Comments need updating in two places. The header says OK sends the label text to the string callback. It should now describe the optional range, the trimming and the rejection callback. The comment inside OnOkBtn claims the text is passed on unchanged. That stays true only when no range is set, so it must say so. The new fields get short comments in the file's existing style next to the other delegate fields, and the length fields note that 0 means no limit.

A test should pin down several things. With no range set, the OK delegate receives the exact label text, including empty and padded strings, and the invalid callback is never called. With (4, 6), "ab12" and "  ab12 " both reach OK as "ab12", "ab" and "abcdefg" go to the invalid callback, and OK is not called for them. With (4, 0), a long code is accepted. Negative arguments and a maximum below the minimum clamp as described. While m_bPlayAni is true, neither callback fires.

Nothing else in the class is affected. SetUp, the labels, the show and hide animations, the back key binding and the create button keep their behaviour. The existing public method names and delegate types are unchanged, so the multiplayer logic compiles and runs as before.

@@ -1,7 +1,9 @@
 /*
  * Provides a room-code entry dialog with OK and Cancel buttons and a button to create a room.
  * SetUp fills every label once, and ShowAni calls it first, so showing the dialog is enough to set
- * it up. OK sends the edit box's current label text to the registered string callback. Cancel is
+ * it up. OK sends the edit box's current label text to the registered string callback. When a code
+ * length range is set with SetCodeLengthRange, the text is trimmed first and only codes inside the
+ * range reach the OK callback; others go to the optional invalid-code callback. Cancel is
  * also bound to the back key through BackBtnDelegates. After a hide animation, FinishedHideAni
  * clears m_bPlayAni and runs the hide callback.
  */
@@ -31,6 +33,10 @@
 	private Func m_kBackBtnDelegate;					// 뒤로가기 버튼
 	private Func m_kCreateBtnDelegate;				// 방개설
 	private FuncString m_kOkDelegate;				// 확인
+	private FuncString m_kInvalidCodeDelegate;		// 잘못된 코드 입력
+
+	private int m_iMinCodeLength;					// 최소 코드 길이 (0이면 제한 없음)
+	private int m_iMaxCodeLength;					// 최대 코드 길이 (0이면 제한 없음)
 
 	private bool m_bShowAni;
 	/// <summary>
@@ -104,12 +110,79 @@
 		m_kOkDelegate = a_kDelegate;
 	}
 
+	/// <summary>
+	/// Called instead of the OK callback when a code length range is set and the trimmed code
+	/// falls outside it. Receives the trimmed text.
+	/// </summary>
+	public void InvalidCodeDelegates(FuncString a_kDelegate)
+	{
+		m_kInvalidCodeDelegate = a_kDelegate;
+	}
+
 	//=============================================
 	//			함수
 	//=============================================
 	public void SetEditBoxText(string kText)
 	{
 		EditBox.GetComponentInChildren<UILabel>().text = kText;
+	}
+
+	/// <summary>
+	/// Sets the allowed room code length. 0 turns that side of the check off, and (0, 0) restores
+	/// the unchecked behaviour. Negative values count as 0, and a positive maximum below the
+	/// minimum is raised to the minimum.
+	/// </summary>
+	public void SetCodeLengthRange(int a_iMinLength, int a_iMaxLength)
+	{
+		if (a_iMinLength < 0)
+			a_iMinLength = 0;
+
+		if (a_iMaxLength < 0)
+			a_iMaxLength = 0;
+
+		if (a_iMaxLength > 0 && a_iMaxLength < a_iMinLength)
+			a_iMaxLength = a_iMinLength;
+
+		m_iMinCodeLength = a_iMinLength;
+		m_iMaxCodeLength = a_iMaxLength;
+	}
+
+	// 코드 검사 사용 여부
+	private bool IsCodeCheckEnabled()
+	{
+		return m_iMinCodeLength > 0 || m_iMaxCodeLength > 0;
+	}
+
+	// 코드 검사 (길이 제한이 없으면 항상 true)
+	public bool IsValidCode(string a_kCode)
+	{
+		if (IsCodeCheckEnabled() == false)
+			return true;
+
+		if (a_kCode == null)
+			a_kCode = string.Empty;
+
+		if (a_kCode.Length < m_iMinCodeLength)
+			return false;
+
+		if (m_iMaxCodeLength > 0 && a_kCode.Length > m_iMaxCodeLength)
+			return false;
+
+		return true;
+	}
+
+	// 입력창 코드 얻기 (검사 중일 때만 앞뒤 공백 제거)
+	private string GetEditBoxCode()
+	{
+		string kText = EditBox.GetComponentInChildren<UILabel>().text;
+
+		if (IsCodeCheckEnabled() == false)
+			return kText;
+
+		if (kText == null)
+			return string.Empty;
+
+		return kText.Trim();
 	}
 
 	// 보이기 애니
@@ -144,13 +217,19 @@
 		// delegate.
 		AfSoundManager.Instance.PlaySound(SoundIndex.FX_BtnClick);		
 
+		// Reads the text shown in the edit box's label at the moment of the click. Without a code
+		// length range it is passed on unchanged; with one it is trimmed and checked first.
+		string kText = GetEditBoxCode();
+
+		if (IsValidCode(kText) == false)
+		{
+			if (m_kInvalidCodeDelegate != null)
+				m_kInvalidCodeDelegate(kText);
+			return;
+		}
+
 		if(m_kOkDelegate != null)
-		{
-			// Reads the text shown in the edit box's label at the moment of the click and passes
-			// it on unchanged.
-			string kText = EditBox.GetComponentInChildren<UILabel>().text;
 			m_kOkDelegate(kText);
-		}
 	}
 
 	private void OnCancelBtn()
